When a randomly generated layout cannot be built, RD_randomMahjongWork skips that layout entirely. The stage is left with a gap in its layout keys. The starting layout moves to whichever key was generated first. If every generation fails, the build throws instead of producing a stage. Moving from one layout to the next presumably expects consecutive keys, so a single failure can break the stage. A failed generation should instead fall back to the stored JSON layout for the same index. That way every index in the list always yields a playable layout, in list order, and the stage starts at key 0.

The controller builds a counter stage from `currentLayoutIndexList_`. There are two build paths. `randomMahjongWork` loads each layout from JSON: the grid, the tiles, then a shuffle. It draws them through a `CreateMahjongDrawData` component added to a temporary object and stores a `StageMahjongList` under a running key `counter`. `RD_randomMahjongWork` does the same, but first asks `StageRandomCreateMahjong` to generate each layout from the layout index and `currentShuffleIndex_`. Both paths wire the same five events to this controller's handlers. Both store the list in `mahjongDataList_` and mark it not completed in `mahjongLayoutComplete_`.

The weak spot is what `RD_randomMahjongWork` does when `rcm.createMahjongStageLoop()` returns false. Nothing is stored for that index, but `counter` still increments. The keys therefore get holes. The method patches over any holes at the start of the keys with a `while` loop. The loop walks `currentLayoutIndex_` up from 0 until it finds a key that exists, stopping at `counter - 1`.

That loop only handles the start. Take three indexes where the first generation fails. The dictionary holds keys 1 and 2. The loop advances to 1, and the stage starts on its second layout. The first layout of the list is silently dropped. If the middle one fails instead, the keys are 0 and 2. The start is fine, but anything that later moves from one layout to the next by incrementing the key would probably hit a missing key 1.

If all three generations fail, the dictionary is empty. The loop stops at `counter - 1`, which is 2, and `mahjongDataList_[2]` throws a KeyNotFoundException. So one unlucky generation either quietly shortens the stage or crashes the build.

The JSON layout for the same index is the natural fallback. `randomMahjongWork` already knows how to load, shuffle and draw it from nothing more than the layout index. Using it means every index in the list produces exactly one layout under its own key. The keys become 0, 1, 2 in list order, the same guarantee the JSON path already gives. The recovery `while` loop then has nothing left to do. The start becomes key 0, just as in `randomMahjongWork`.

I could have made the fallback retry generation with another shuffle index. But nothing in this class says which other index would be valid. Also, `createMahjongStageLoop` probably already loops internally, going by its name. The JSON data is the one source here that is known to produce a layout for an index, because `randomMahjongWork` relies on it unconditionally.

To call the JSON build from inside the generated loop, I move the per-layout body of `randomMahjongWork` into a private `buildJsonLayout(drawObj, key, layIndex)`. It keeps the same steps in the same order: the `jsonGridDataLoad` call stays, presumably for its effect on `NewGrid`, then `jsonMahjongDataLoad`, `makeShuffleMahjongData`, drawing, and `initData` with the given key. `randomMahjongWork` then just calls it per index and increments `counter` afterward, so its behaviour does not change at all.

The event wiring and the two dictionary inserts are identical in both paths. With the fallback there would be three copies of them, so I pull them into `registerLayout(key, newMahjongList)`. The helper takes an already initialised `AbstractMahjongListController` rather than the raw grid and tile lists. The JSON path's values are declared with `var`, and I do not want the helper to depend on their exact types matching the generated path's `List<int[,]>` and `List<AdvanceMahjongClass>`. That is likely true, but it is not something the helper needs to assume. Construction and `initData` stay in each builder. Only the part that is truly shared moves.

In `RD_randomMahjongWork`, the success branch ends by calling `registerLayout(counter, newMahjongList)`. A new `else` branch calls `buildJsonLayout(drawObj, counter, layIndex)`. Both share the same `drawObj`, so a fallback layout adds one more `CreateMahjongDrawData` component to the temporary object, just as every JSON layout does. The existing tag sweep and `Object.Destroy(drawObj)` after the loop clean it up unchanged. The fallback ignores `currentShuffleIndex_`, because the JSON path never used it. I note that at the branch and in the constructor comment, which otherwise would still claim the shuffle index is used by the whole of `RD_randomMahjongWork`.

The `while` loop and its worked-example comment go away, replaced by a comment explaining why key 0 is always right now. The comment above the `if` currently says a failure skips its key and leaves gaps, which becomes false, so it is rewritten to describe the fallback. The file header also says both methods make "key 0, or the first generated key" current. It needs to say both now start at key 0 and that the generated build falls back per index.

Working the examples through under the new lines: with indexes 7, 3, 5 and generation failing for 7, key 0 holds the JSON layout of 7, keys 1 and 2 hold the generated layouts of 3 and 5, and key 0 is current. Previously the keys were 1 and 2 and key 1 was current. If all three fail, keys 0, 1, 2 hold the JSON layouts of 7, 3, 5, and the build completes and notifies observers instead of throwing. When every generation succeeds, nothing differs from today.

One case is deliberately untouched. An empty index list still reaches `mahjongDataList_[0]` and throws in both methods, exactly as before. Today `RD_randomMahjongWork` with an empty list also evaluates `0 < -1` as false and reads key 0, so that behaviour is preserved rather than newly introduced. The fallback also trusts the JSON data to exist for every index it is asked for. That is the same trust `randomMahjongWork` already places in it. If an index has neither generatable nor stored data, the failure now surfaces from the JSON loader rather than as a missing key.

Callers only construct the controller, passing the shuffle index and the layout list. `makeRandomMahjongStage` still runs the JSON build only. So the constructor and the default path behave as they do today. The visible difference is confined to `RD_randomMahjongWork`: its keys are now always contiguous, and its starting layout is always key 0. That is likely what the layout-advance logic in the base class already assumes, though that still has to be checked.

A test should run `RD_randomMahjongWork` with a generator that fails for a chosen index. It should assert that `mahjongDataList_` and `mahjongLayoutComplete_` both contain exactly keys 0 through n-1. It should check that the failed key holds the JSON layout for that index and that `currentMahjongData_` is key 0. A second test should make every generation fail and assert the build completes. A third should confirm `randomMahjongWork` still produces the same keys, layouts and event wiring as before.

@@ -3,8 +3,9 @@
  * loads each layout's grid and tiles from JSON and shuffles them. It draws them through a
  * temporary CreateMahjongDrawData component and stores one StageMahjongList per layout under keys
  * 0, 1, 2 in list order, with its events wired to this controller's handlers. RD_randomMahjongWork
- * does the same with randomly generated layouts. Both then make key 0, or the first generated key,
- * current, destroy the temporary clone prefabs and draw object, and notify observers.
+ * does the same with randomly generated layouts, and falls back to the JSON layout for any index
+ * whose generation fails, so both keep one key per index. Both then make key 0 current, destroy
+ * the temporary clone prefabs and draw object, and notify observers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public ZoneOneInCounterDataController(int shuffle, List<int> layList)
     {
-        // The shuffle index is used only by RD_randomMahjongWork.
+        // The shuffle index is used only by the generated layouts of RD_randomMahjongWork; JSON
+        // layouts, including its fallbacks, ignore it.
         currentShuffleIndex_ = shuffle;
         currentLayoutIndexList_ = new List<int>();
         // The caller's list is kept by reference, replacing the empty list created on the line
@@ -45,36 +47,7 @@
 
         foreach (var layIndex in currentLayoutIndexList_)
         {
-            JSONMahjongObjectLoadClass jmol = new JSONMahjongObjectLoadClass();
-
-            var gridList = jmol.jsonGridDataLoad(layIndex);
-
-            var mahjongList = jmol.jsonMahjongDataLoad(layIndex);
-
-            // The shuffled list, not the raw loaded one, is what gets drawn and stored.
-            var shuffleList = jmol.makeShuffleMahjongData(layIndex, mahjongList);
-
-            var layoutGrid = jmol.NewGrid;
-
-            AbstractMahjongDraw drawController = (AbstractMahjongDraw)drawObj.AddComponent("CreateMahjongDrawData");
-            drawController.initDrawController(layoutGrid, shuffleList);
-            drawController.mahjongDraw();
-
-            var clonedObjArray = drawController.MahjongGameObjectList;
-
-            AbstractMahjongListController newMahjongList = new StageMahjongList();
-            newMahjongList.initData(counter, layoutGrid, clonedObjArray, shuffleList);
-            // Each layout list reports clears, no-move states, destroyed tiles and resource events
-            // back to this controller.
-            newMahjongList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-            newMahjongList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-            newMahjongList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-            newMahjongList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-            newMahjongList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-            mahjongDataList_.Add(counter, newMahjongList);
-            // Every layout starts as not completed.
-            mahjongLayoutComplete_.Add(counter, false);
+            buildJsonLayout(drawObj, counter, layIndex);
 
             ++counter;
 
@@ -109,8 +82,8 @@
             // Each layout is generated from its index and the stored shuffle index.
             StageRandomCreateMahjong rcm = new StageRandomCreateMahjong(layIndex, currentShuffleIndex_);
 
-            // A failed generation skips its key but still increments counter, so keys can have
-            // gaps; the first generated key below is used as the starting layout.
+            // A failed generation falls back to the JSON layout for the same index under the same
+            // key, so keys stay 0, 1, 2 in list order with no gaps.
             if (rcm.createMahjongStageLoop())
             {
                 List<int[,]> layoutList = rcm.LayoutGrid;
@@ -126,24 +99,20 @@
 
                 AbstractMahjongListController newMahjongList = new StageMahjongList();
                 newMahjongList.initData(counter, layoutList, clonedObjArray, carrierList);
-                newMahjongList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-                newMahjongList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-                newMahjongList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-                newMahjongList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-                newMahjongList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-                mahjongDataList_.Add(counter, newMahjongList);
-                mahjongLayoutComplete_.Add(counter, false);
+                registerLayout(counter, newMahjongList);
+            }
+            else
+            {
+                // The shuffle index does not apply to the JSON layout; only the layout index is used.
+                buildJsonLayout(drawObj, counter, layIndex);
             }
 
             ++counter;
         }
 
         currentLayoutIndex_ = 0;
-        // Example: with three indexes where the first generation fails, the keys are 1 and 2, so
-        // the loop moves from 0 to 1; it never goes past counter minus 1.
-        while (currentLayoutIndex_ < counter - 1 && !mahjongDataList_.ContainsKey(currentLayoutIndex_))
-            ++currentLayoutIndex_;
+        // Every index yields a key, so key 0 is the first layout even when its generation fails;
+        // as in randomMahjongWork, the index list needs at least one entry.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
 
         foreach (var x in GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag"))
@@ -155,5 +124,46 @@
         notifyObservers();
     }
 
+    // Loads, shuffles and draws the JSON layout for layIndex and stores it under key.
+    private void buildJsonLayout(GameObject drawObj, int key, int layIndex)
+    {
+        JSONMahjongObjectLoadClass jmol = new JSONMahjongObjectLoadClass();
+
+        var gridList = jmol.jsonGridDataLoad(layIndex);
+
+        var mahjongList = jmol.jsonMahjongDataLoad(layIndex);
+
+        // The shuffled list, not the raw loaded one, is what gets drawn and stored.
+        var shuffleList = jmol.makeShuffleMahjongData(layIndex, mahjongList);
+
+        var layoutGrid = jmol.NewGrid;
+
+        AbstractMahjongDraw drawController = (AbstractMahjongDraw)drawObj.AddComponent("CreateMahjongDrawData");
+        drawController.initDrawController(layoutGrid, shuffleList);
+        drawController.mahjongDraw();
+
+        var clonedObjArray = drawController.MahjongGameObjectList;
+
+        AbstractMahjongListController newMahjongList = new StageMahjongList();
+        newMahjongList.initData(key, layoutGrid, clonedObjArray, shuffleList);
+        registerLayout(key, newMahjongList);
+    }
+
+    // Wires the layout's events to this controller and stores it under key as not completed.
+    private void registerLayout(int key, AbstractMahjongListController newMahjongList)
+    {
+        // Each layout list reports clears, no-move states, destroyed tiles and resource events
+        // back to this controller.
+        newMahjongList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+        newMahjongList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+        newMahjongList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+        newMahjongList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+        newMahjongList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
+
+        mahjongDataList_.Add(key, newMahjongList);
+        // Every layout starts as not completed.
+        mahjongLayoutComplete_.Add(key, false);
+    }
+
     #endregion
 }
